When the auth service has already accepted a change and the local side then fails, the two stores drift apart. A failed inclusion leaves a remote user with no local row, a failed Merge leaves the remote user with values the local row never received, and a failed exclusion leaves a local row whose remote user is gone. Keeping the two in step is this service's purpose, so each operation should bring them back into agreement after such a failure. When that is impossible, the caller should get an extra message saying what was left behind, besides the original error.

The three writing operations share a shape: open a session, do local work, call the auth service, then finish with CommitaTransacao. The session's transaction covers only the local half. Once the auth service has answered with something other than null, that half is permanent, and nothing in the catch blocks knows about it. They call RollBackTransacao, record the exception and return, which is right for the database and does nothing for the other side.

Inclui shows it most clearly. It inserts the row, posts the user, writes the returned id to UsuarioId with Altera, adds the log and calls CommitaTransacao. Say the post answers with id 42 and CommitaTransacao throws. Under the present lines the insert is undone, the exception goes into Mensagens and the method returns false, yet user 42 still exists remotely. The caller sees an ordinary failure and will probably try again, at which point the service may well refuse the same login.

With the new lines the same input goes differently. The id 42 is kept in usuarioRemotoId as soon as it is read, and the catch block asks for DeleteUsuario/42 before rolling back. The caller still gets false and the original exception. If the delete answers null or throws, a second message names user 42 as left over, so somebody can clean it up.

Merge has the same hole with a different remedy. The remote user object is changed in place before the PUT, so by the time anything fails the previous values are lost. Take a remote login of vendas1 and an entity carrying vendas2: if the PUT is accepted and CommitaTransacao throws, the local row stays at vendas1 while the remote one says vendas2. I keep a DeepClone of the object taken before the first assignment, and on failure send that back with the same PUT, so both sides read vendas1 again. It has to be a deep copy, since a second reference to the same JObject would carry the new values too.

Exclusion cannot go backwards. Recreating a deleted user would mean a new post and probably a new id, and I doubt everything the account held could be rebuilt from what this service knows. Going forward is the sensible direction: the remote user is gone, the caller wanted the local row gone too, so I make one further attempt at the local delete in a fresh session. If that works, the operation has done what was asked and returns the entity instead of null.

I considered moving the remote calls after CommitaTransacao, which would remove this particular window. It only opens the mirror image: the local row would be permanent while the remote call could still fail, and undoing would then mean a second local transaction. Inclui also needs the remote id before its Altera. Keeping the present order and compensating on failure disturbs the normal path least.

I can also make the window smaller. If the repository defers its SQL, which it probably does, a constraint error in Inclui or Merge may surface only at CommitaTransacao, after the auth service has acted. Calling Flush on the session just before the post and the PUT brings such errors forward, to a point where a plain rollback is enough. This does not replace the compensation, because Altera in Inclui and CommitaTransacao itself still come after the remote call.

Order inside the catch blocks matters. A failed CommitaTransacao often means a broken connection, and then RollBackTransacao may throw as well. If the remote undo came second, it would be skipped exactly when it is needed. So in Inclui and Merge the undo runs first, and the two undo helpers swallow their own exceptions and return a bool, which guarantees that the rollback is still reached. The original exception is recorded before any message about a failed undo, so the first entry remains the real cause.

For exclusion the order is reversed, since the second attempt must not compete with locks held by the first transaction. The catch block rolls back, and only after the first session is disposed does the second attempt start. The error text, including the translation of an FK message, is worked out in the catch block as today, but kept in a variable. It is reported at once when the remote user was not removed, and otherwise only if the second attempt fails too.

The second attempt needs some care of its own. It reads the row again, because an object loaded in the failed session should not be handed to a new one. If the row is already absent, the first CommitaTransacao evidently reached the database and only its answer was lost, so that counts as success. Otherwise it writes its own log entry, as the first one was rolled back with everything else. Its outer catch covers a session that cannot even be opened, so Exclui still answers with null and messages rather than letting that exception escape.

I only compensate when the remote call is known to have been accepted. A null answer keeps its present handling in Inclui and Merge: rollback, the proxy's messages, and a return. If the proxy itself throws, for instance on a timeout, the remote outcome is unknown. For Inclui there is not even an id to delete, so that case stays as it is. The same applies if the answer to the post has no usable id.

Some limits remain and I accept them. If CommitaTransacao throws although the database did keep the work, the undo in Inclui or Merge creates a difference instead of removing one; that is much rarer than a plain failure. Restoring the old user in Merge also overwrites anything someone else changed remotely in between, but the forward PUT already sends a whole object read earlier and carries the same risk.

Callers keep every signature. What they can notice is an additional entry in Mensagens when the two sides could not be reconciled, an Exclui that succeeds where it used to return null after a late local error, and constraint errors that arrive before the auth service is touched. The comment in Exclui saying its first read serves only the delete URL would no longer be true, as that object is now also the return value after a second attempt, so I update it, along with the summary at the top.

Tests should use a fake proxy and a session whose CommitaTransacao throws. For Inclui I want to see one delete for the id the post returned, false as the result, and the extra message only when that delete answers null. For Merge, the second PUT must carry the values first read, not the new ones. For Exclui, a first session that fails and a second that works should return the entity with no messages, while two failures should give null, the first error and then the note about the remaining row. A failure in Flush should leave the post and the PUT uncalled.

@@ -3,7 +3,9 @@
  * and keeps the two in step. Inclui and Merge validate the entity first. Inclui, Merge and Exclui
  * then call the auth service through the injected proxy, sending the caller's token and the app
  * token as headers. Each wraps its local writes and an audit log entry in one session transaction,
- * which is rolled back when the remote call returns nothing or an exception is thrown. Retorna
+ * which is rolled back when the remote call returns nothing or an exception is thrown. When the
+ * local side fails after the auth service has accepted its part, Inclui and Merge undo the remote
+ * change, and Exclui, which cannot be undone, tries the local delete once more. Retorna
  * adds phone and deactivation data from the remote user to the local row. The base class's
  * login-string overloads are blocked at compile time in favour of the token-based ones.
  */
@@ -142,6 +144,10 @@
                     Perfil = perfil,
                 }))
             });
+
+            // Filled in once the auth service has created the user, so that the catch block knows
+            // whether there is something to undo remotely.
+            long? usuarioRemotoId = null;
             
 
             using (IRepositorioSessao sessao = Repositorio.AbrirSessao())
@@ -154,6 +160,9 @@
                     // The local insert comes before the remote post, so a failed post can be
                     // undone by rolling back the transaction.
                     repoEntidade.Inclui(entidade);
+                    // Flushing here lets a database error from the insert surface before the auth
+                    // service has created anything.
+                    sessao.Flush();
                     var usuario = _proxy.Post<JObject>($"{_urlAuth}/api/AuthOld/PostUsuario", TipoRequisicaoProxy.Token, TipoRetornoProxy.Json, objJson, out mens, headercol, TipoSerializacao.Json);
                     if (usuario == null)
                     {
@@ -163,7 +172,8 @@
                     }
                     // The id assigned by the auth service is written back with Altera in the same
                     // transaction, which links the local row to the remote user.
-                    entidade.UsuarioId = (long)usuario["id"];
+                    usuarioRemotoId = (long)usuario["id"];
+                    entidade.UsuarioId = usuarioRemotoId.Value;
                     repoEntidade.Altera(entidade);
 
                     LogEntidade log = GeraLog(entidade, token.Login, TipoLog.Inclusao);
@@ -177,9 +187,15 @@
                 catch (Exception ex)
                 {
                     // Any exception, local or from the proxy, undoes the insert and is reported as
-                    // an internal server error.
+                    // an internal server error. A user already created remotely is removed before the
+                    // rollback, so that it is removed even when the rollback itself throws.
+                    bool desfeito = usuarioRemotoId == null || DesfazInclusaoRemota(usuarioRemotoId.Value, headercol);
                     sessao.RollBackTransacao();
                     Mensagens.Add(ex, HttpStatusCode.InternalServerError);
+                    if (!desfeito)
+                    {
+                        Mensagens.Add(new Exception($"O usuário {usuarioRemotoId} foi criado no serviço de autenticação e não pôde ser removido!"), HttpStatusCode.InternalServerError);
+                    }
                     return false;
                 }
             }
@@ -204,6 +220,11 @@
                 Mensagens = mens as List<Retorno>;
                 return null;
             }
+            // A deep copy of the remote user as it was read, taken before the fields below are
+            // overwritten. It is sent back if the local side fails after the PUT.
+            var usuarioOriginal = (JObject)usuario.DeepClone();
+            bool alteradoRemoto = false;
+
             usuario["nome"] = entidade.Nome;
             usuario["celularNumero"] = entidade.CelularNumero;
             usuario["login"] = entidade.Login;
@@ -225,6 +246,9 @@
                     {
                         logEntidade.Inclui(log);
                     }
+                    // Flushing here lets a database error from the merge or the log surface before
+                    // the auth service has changed anything.
+                    sessao.Flush();
                     var result = _proxy.Put<JObject>($"{_urlAuth}/api/AuthOld/PutUsuario", TipoRequisicaoProxy.Token, TipoRetornoProxy.Json, usuario, out mens, headercol, TipoSerializacao.Json);
                     if (result == null)
                     {
@@ -233,13 +257,21 @@
                         return null;
                     }
 
+                    alteradoRemoto = true;
                     sessao.CommitaTransacao();
                     return entidade;
                 }
                 catch (Exception ex)
                 {
+                    // The remote user is restored before the rollback, so that it is restored even
+                    // when the rollback itself throws.
+                    bool desfeito = !alteradoRemoto || DesfazAlteracaoRemota(usuarioOriginal, headercol);
                     sessao.RollBackTransacao();
                     Mensagens.Add(ex, HttpStatusCode.InternalServerError);
+                    if (!desfeito)
+                    {
+                        Mensagens.Add(new Exception($"O usuário {entidade.UsuarioId} foi alterado no serviço de autenticação e não pôde ser restaurado!"), HttpStatusCode.InternalServerError);
+                    }
                     return null;
                 }
             }
@@ -247,9 +279,14 @@
         public UsuarioEmpresa Exclui(long id, Token token)
         {
             Mensagens.Clear();
-            // This read, made outside the session, is used only for the UsuarioId in the remote
-            // delete URL. The row that is actually deleted is read again inside the transaction.
+            // This read, made outside the session, gives the UsuarioId for the remote delete URL and
+            // the return value when the local delete only succeeds at the second attempt. The row
+            // that is actually deleted is read again inside the transaction.
             var entidade = base.Retorna(id);
+            // Once the auth service has removed the user there is no way back, so a later local
+            // error is kept here while the local delete is tried again.
+            bool excluidoRemoto = false;
+            Exception erro = null;
             using (IRepositorioSessao sessao = Repositorio.AbrirSessao())
             {
                 IRepositorio<UsuarioEmpresa> repoEntidade = sessao.GetRepositorio<UsuarioEmpresa>();
@@ -294,6 +331,7 @@
                         return null;
                     }
 
+                    excluidoRemoto = true;
                     sessao.CommitaTransacao();
                     return usuarioEmpresa;
                 }
@@ -303,9 +341,106 @@
                     // A message containing "FK" is taken to mean the row is still referenced and
                     // is turned into a readable message; otherwise the inner exception, or the
                     // exception itself when there is none, is passed on as is.
-                    Mensagens.Add(ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("FK") ? new Exception("Atenção! Esse Registro está sendo utilizado e não pode ser excluído!") : ex.InnerException ?? ex, HttpStatusCode.InternalServerError);
-                    return null;
-                }
+                    erro = ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("FK") ? new Exception("Atenção! Esse Registro está sendo utilizado e não pode ser excluído!") : ex.InnerException ?? ex;
+                    if (!excluidoRemoto)
+                    {
+                        Mensagens.Add(erro, HttpStatusCode.InternalServerError);
+                        return null;
+                    }
+                }
+            }
+
+            // Only reached when the remote user is gone and the local delete was rolled back. The
+            // first session is already closed here, so it holds nothing the new one needs.
+            if (ConcluiExclusaoLocal(id, token))
+                return entidade;
+
+            Mensagens.Add(erro, HttpStatusCode.InternalServerError);
+            Mensagens.Add(new Exception("O usuário foi excluído do serviço de autenticação, mas o registro local não pôde ser excluído!"), HttpStatusCode.InternalServerError);
+            return null;
+        }
+
+        /// <summary>
+        /// Removes from the auth service a user that Inclui created there but could not keep
+        /// locally. Never throws, so the caller always reaches its own rollback. Returns false
+        /// when the removal was not confirmed.
+        /// </summary>
+        private bool DesfazInclusaoRemota(long usuarioId, WebHeaderCollection headercol)
+        {
+            try
+            {
+                IList<Retorno> mens;
+                var result = _proxy.Delete<JObject>($"{_urlAuth}/api/AuthOld/DeleteUsuario/{usuarioId}", TipoRequisicaoProxy.Token, TipoRetornoProxy.Json, out mens, headercol);
+                return result != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the remote user back to the auth service as Merge first read it. Never throws,
+        /// for the same reason as DesfazInclusaoRemota. Returns false when the restore was not
+        /// confirmed.
+        /// </summary>
+        private bool DesfazAlteracaoRemota(JObject usuarioOriginal, WebHeaderCollection headercol)
+        {
+            try
+            {
+                IList<Retorno> mens;
+                var result = _proxy.Put<JObject>($"{_urlAuth}/api/AuthOld/PutUsuario", TipoRequisicaoProxy.Token, TipoRetornoProxy.Json, usuarioOriginal, out mens, headercol, TipoSerializacao.Json);
+                return result != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Second attempt at the local half of Exclui, in a session of its own, for a user the
+        /// auth service has already removed. Returns false when the row could not be deleted.
+        /// </summary>
+        private bool ConcluiExclusaoLocal(long id, Token token)
+        {
+            try
+            {
+                using (IRepositorioSessao sessao = Repositorio.AbrirSessao())
+                {
+                    IRepositorio<UsuarioEmpresa> repoEntidade = sessao.GetRepositorio<UsuarioEmpresa>();
+                    IRepositorio<LogEntidade> logEntidade = sessao.GetRepositorio<LogEntidade>();
+                    try
+                    {
+                        sessao.IniciaTransacao();
+
+                        // A missing row means the first transaction did reach the database, log
+                        // included, so there is nothing left to do.
+                        UsuarioEmpresa usuarioEmpresa = repoEntidade.Retorna(id);
+                        if (usuarioEmpresa != null)
+                        {
+                            LogEntidade log = GeraLog(usuarioEmpresa, token.Login, TipoLog.Exclusao);
+                            if (log != null)
+                            {
+                                logEntidade.Inclui(log);
+                            }
+                            repoEntidade.Exclui(usuarioEmpresa);
+                        }
+
+                        sessao.CommitaTransacao();
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        sessao.RollBackTransacao();
+                        throw;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Also covers a session that cannot be opened. The caller reports the first error.
+                return false;
             }
         }
         #endregion
